A Teams chat message can only go to one person. The recipient value is dropped whole into a single member binding. A list of several addresses therefore becomes one nonsense user, and the chat creation fails. When the recipient value holds several addresses separated by commas or semicolons, the message should go to one group chat with the sender and all of them. A single address should work exactly as it does today.

Right now Send builds a chat with chatType "oneOnOne" and exactly two members: Member(From) and Member(ToRecipient). Member inserts the address as given into users('<address>'). Say ToRecipient is "x;y". Today that gives a single binding of users('x;y'), which names no user, so the Graph call fails before any message is posted. There is no way to reach more than one person without calling Send once per recipient. Doing that would also produce separate one-on-one chats instead of one shared conversation.

I want to split ToRecipient on commas and semicolons, trim each entry and drop blank ones. I also want to drop repeats, ignoring case, so nobody is bound twice. If more than one address remains, the chat becomes chatType "group", with the sender plus every listed address, all as owners through the existing Member helper. If one address or none remains, I keep the present path untouched: oneOnOne with Member(requestParameters.ToRecipient) using the original string. That way a caller passing a plain single address gets byte-for-byte the same request body. The members collection becomes a List<JObject> rather than an array. JsonConvert serializes both to the same JSON array under the same "members" property, so nothing changes on the wire for the single case.

I considered a separate method or a new field on RequestParameters for extra recipients. But the model lives elsewhere, and the caller already builds requestParameters and calls Send. Reading the list out of the existing ToRecipient value keeps the public surface as it is. Commas and semicolons are the usual separators for address lists and cannot be part of a normal sign-in address, so splitting on them does not break valid single values. Group chats may carry a topic in Graph. I leave it out so the subject still travels only with the message, as now.

A few edge cases. "x; " trims down to one address, so it stays on the one-on-one path with the original string, exactly as today. A null or empty ToRecipient returns an empty array from the helper and also falls through to today's behaviour. With "x;X" the entries collapse to one, which again is the unchanged path. I do not filter out the sender's own address. If someone lists themselves among several recipients, Graph will probably reject the duplicate member, just as it would reject that today in other ways. The file's header comment and the class summary both say the chat is one-on-one, so I reword them to cover the group case.

A test should cover these cases. A single address must produce chatType "oneOnOne" with two members. "x;y" must produce chatType "group" with three members bound as the sender, users('x') and users('y'). " x , x ;y" must trim and dedupe to the same three members. The message post must still go to chats/<id>/messages using the id returned by the chat creation, whichever chat type was created.

@@ -1,6 +1,7 @@
 /*
  * Sends a chat message with three requests in order. First it gets a token for the sender with the
- * password grant. Then it creates a one-on-one chat that has sender and recipient as owners.
+ * password grant. Then it creates a one-on-one chat (or a group chat when several recipients are
+ * listed) that has sender and recipients as owners.
  * Finally it posts the message into the chat whose id the second call returned. The one bearer
  * token is reused for both Graph calls. The sign-in base URL comes from the MicrosoftLoginAPI
  * setting, with a built-in default.
@@ -14,7 +15,7 @@
 namespace Violet.Communication.ChatMode
 {
     /// <summary>
-    /// Teams chat client: signs the sender in (password grant), creates the one-to-one chat through Graph and posts the message in it.
+    /// Teams chat client: signs the sender in (password grant), creates the one-to-one or group chat through Graph and posts the message in it.
     /// </summary>
     public class MicrosoftTeamsChat
     {
@@ -48,11 +49,23 @@
             // the sender's address from From and the shared password from the account details.
             JToken token = ProviderResponse.Parse(await new RestClient(loginAPI + apiDetails.tenantID + "/oauth2/v2.0/token").ExecuteAsync(tokenRequest));
             string authorization = "Bearer " + (string)token["access_token"];
+            // A single recipient gets a one-on-one chat. Several recipients in ToRecipient,
+            // separated by commas or semicolons, get one group chat with everyone as owner.
+            string[] recipients = SplitRecipients(requestParameters.ToRecipient);
+            List<JObject> members = new List<JObject> { Member(requestParameters.From) };
+            if (recipients.Length > 1)
+            {
+                members.AddRange(recipients.Select(Member));
+            }
+            else
+            {
+                members.Add(Member(requestParameters.ToRecipient));
+            }
             // The id in this response is what the message post below is addressed to.
             JToken chat = await Post("chats", new
             {
-                chatType = "oneOnOne",
-                members = new[] { Member(requestParameters.From), Member(requestParameters.ToRecipient) }
+                chatType = recipients.Length > 1 ? "group" : "oneOnOne",
+                members
             }, authorization);
             // The body is sent as HTML, so Body can carry markup.
             return await Post("chats/" + (string)chat["id"] + "/messages", new
@@ -74,6 +87,20 @@
             };
         }
 
+        private static string[] SplitRecipients(string toRecipient)
+        {
+            // Blank entries and repeats (ignoring case) are dropped so each member is bound once.
+            if (string.IsNullOrEmpty(toRecipient))
+            {
+                return new string[0];
+            }
+            return toRecipient.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         private async Task<JToken> Post(string path, object body, string authorization)
         {
             RestRequest request = new RestRequest(Method.POST);
